The default online highscores define their difficulties twice. The game type registration lists Easy, Medium and HardCore by hand. The loop that seeds the entries uses a separate if/else chain whose boundaries, two thirds and one third of the name count, only make sense for exactly three difficulties. Adding, removing or reordering a difficulty means changing both places and re-deriving the boundaries, which is easy to get wrong.

The seed data should come from one ordered list of difficulties that drives both the registration and the split of names. The entries produced for the current 34 names must stay exactly as they are now.

Today LoadDefaultOnlineScores does two related things against the same set of difficulties. Inside a lock on gametypes it calls AddGameType three times, with Difficulty.Easy, Difficulty.Medium and Difficulty.HardCore in that order. Then it walks the names array and picks a difficulty for each step. It uses an if/else chain: HardCore when step is greater than ( 2 * names.Length ) / 3, Medium when step is greater than names.Length / 3, and Easy otherwise. Each entry is built inline as a Highscore that shares the timestamp d with every other entry and has three numbers that grow with step.

The weakness is that the set of difficulties is written down twice, in two different shapes. The registration is a list and the split is a hand-derived comparison chain. The chain also encodes the number three in its arithmetic, through the "2 *" and the "/ 3". If a difficulty is added to the game, the registration gets one more line, but the chain has to be rebuilt with new fractions and the explanatory comment has to be worked out again. Nothing ties the two together, so they can drift apart without any compile-time hint. The trailing "};" after the else block is harmless, but it shows how hand-tuned that part is.

I want a single ordered table of difficulties, a static readonly Difficulty array in the order Easy, Medium, HardCore. Both the registration and the split read from it. Registration becomes a loop over the table that calls AddGameType with each value's ToString(), still inside the lock on gametypes and still in the same order. The split becomes a general rule: the entry at position step out of count names gets the difficulty at index step * table length / count, using integer division. This cuts the names into one contiguous block per difficulty, easiest first, however many difficulties the table holds.

Keeping the current data identical is the hard requirement, so I check the new rule against the old chain for 34 names. The old chain compares step against 34 / 3 = 11 and 2 * 34 / 3 = 22. Steps 0 to 11 get Easy, 12 to 22 Medium and 23 to 33 HardCore, which is 12, 11 and 11 entries. The new rule computes step * 3 / 34. Step 11 gives 33 / 34 = 0, step 12 gives 36 / 34 = 1, step 22 gives 66 / 34 = 1, step 23 gives 69 / 34 = 2, and step 33 gives 99 / 34 = 2. The boundaries fall on exactly the same steps, so every name keeps its difficulty.

For other counts the two formulas are not guaranteed to agree at every boundary. That does not matter here: names is a fixed 34-element array built in the same method, and for that length they match. The new rule also cannot index past the table. step is always below count inside the loop, so step * length / count is always below length, and there is no need for a clamp. Division by zero cannot happen either, because the helper is only called from inside the loop, and the loop body never runs when names is empty.

I considered keeping the chain and deriving its thresholds from the table length, for example comparing step against k * names.Length / length for each k from the top down. That keeps the "greater than" shape but needs a loop of comparisons per step. The direct index computation says the same thing in one line. It also makes the block structure obvious to the next reader.

The construction of each Highscore moves into a small static helper that takes the name, the difficulty string and step. The numeric rule is the second half of the seed data: -100 + step, step * 5 - 500, and ( int )( step * 0.15f ) + 1, with string.Empty as the last argument. Keeping it next to the difficulty rule puts all of the "what does a default entry look like" logic in one region instead of inlining it in the loop. The argument expressions stay character for character the same, so the float multiply and the truncating cast behave as before. Step 0 still yields -100, -500 and 1. Step 33 still yields -67, -335 and (int)4.95 + 1 = 5.

The timestamp becomes a static readonly DateTime with the same components, 2011, 4, 1, 12, 34, 56, instead of a local d. It is a constant of the seed data, just like the difficulty table, and the entry helper can use it directly. It is still one shared value for every entry, which is what the old comment promised.

The string table lookups for the names stay where they are, inside LoadDefaultOnlineScores, with the same ids in the same order. I do not move the ids into a static int array. I would be passing a variable rather than a literal to StringTable.Get, and I have not confirmed the parameter type of that method. A uint parameter, for example, would accept the literals but not an int variable. Leaving the names array alone keeps that call exactly as it is today.

Some comments become stale and need to change with the code. The class header says the method "registers three difficulty game types". It should now describe one game type per entry of a single ordered table and the names being split into one block per difficulty. The comment above the lock names the order Easy, Medium, HardCore, and it stays accurate once it refers to the table. The comment above the loop, with its 22 and 11 arithmetic, is replaced by the step * 3 / 34 explanation. The comment about the growing numeric arguments moves onto the helper, with its example values unchanged.

Nothing changes for callers. Create, Factory and the shared ms_fF delegate are untouched. The game type names passed to AddGameType are the same ToString() values in the same order. The callers that use Create(null, false) and query local highscores for Difficulty.Easy never touch these online defaults, so they get what they get today. The loop variable step is reused for the registration loop, which is fine because it is reassigned to 0 before the highscore loop starts.

A test should pin this down. After loading the defaults, there should be 34 online entries with 12 tagged Easy, 11 Medium and 11 HardCore. Specific boundaries should hold: index 11 is Easy, 12 is Medium, 22 is Medium and 23 is HardCore. The first entry should still carry -100, -500 and 1, and the last -67, -335 and 5. The registered game types should come out in the order Easy, Medium, HardCore.

@@ -2,8 +2,9 @@
  * Supplies the game's highscore storage. Create builds one shared factory delegate on its first
  * call and hands it, with the game and the online flag, to the base class's AttachInternal;
  * Factory, the delegate's target, just returns a new instance. The overridden
- * LoadDefaultOnlineScores registers three difficulty game types and fills the online list with a
- * fixed set of entries whose names come from the string table.
+ * LoadDefaultOnlineScores registers one game type per entry of a single ordered difficulty table
+ * (Easy, Medium, HardCore) and fills the online list with a fixed set of entries whose names come
+ * from the string table, split into one contiguous block per difficulty of that same table.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,19 @@
     /// delegate instance.
     /// </summary>
     private static FactoryFunction ms_fF = null;
+
+    /// <summary>
+    /// Difficulties of the default online table, in the order their game types are registered.
+    /// The default names are split into one contiguous block per entry, easiest first.
+    /// </summary>
+    private static readonly Difficulty[] ms_defaultDifficulties = new Difficulty[] {
+        Difficulty.Easy, Difficulty.Medium, Difficulty.HardCore
+    };
+
+    /// <summary>
+    /// Timestamp shared by every default online entry.
+    /// </summary>
+    private static readonly DateTime ms_defaultDate = new DateTime( 2011, 4, 1, 12, 34, 56 );
 
     public DefaultHighscoreStorage()
     {
@@ -37,8 +51,6 @@
     protected override void LoadDefaultOnlineScores()
     {
         // uses default scores and user's names
-        DateTime d = new DateTime( 2011, 4, 1, 12, 34, 56 );
-
         string[] names = new string[] {
             StringTable.Get( 2071840418 ), StringTable.Get( 2071840471 ), StringTable.Get( 2071840508 ),
             StringTable.Get( 2071840483 ), StringTable.Get( 2071840264 ), StringTable.Get( 2071840318 ),
@@ -60,46 +72,60 @@
 
         #region Gametype
 
-        // The three game types are added while holding the lock on the gametypes collection, in
-        // the order Easy, Medium, HardCore.
+        // One game type per entry of ms_defaultDifficulties is added while holding the lock on the
+        // gametypes collection, in table order (Easy, Medium, HardCore).
         lock ( gametypes )
         {
-            AddGameType( Difficulty.Easy.ToString() );
-            AddGameType( Difficulty.Medium.ToString() );
-            AddGameType( Difficulty.HardCore.ToString() );
+            for ( step = 0; step < ms_defaultDifficulties.Length; step++ )
+            {
+                AddGameType( ms_defaultDifficulties[ step ].ToString() );
+            }
         }
 
         #endregion
 
         #region Highscores
 
-        // With 34 names, integer division gives 2 * 34 / 3 = 22 and 34 / 3 = 11, so steps 0 to 11
-        // get Easy, 12 to 22 Medium and 23 to 33 HardCore.
+        // The names are split into one contiguous block per difficulty. With 34 names and three
+        // difficulties, step * 3 / 34 is 0 for steps 0 to 11, 1 for 12 to 22 and 2 for 23 to 33,
+        // so they get Easy, Medium and HardCore.
         for ( step = 0; step < names.Length; step++ )
         {
-            diff = string.Empty;
-            if ( step > ( 2 * names.Length ) / 3 )
-            {
-                diff = Difficulty.HardCore.ToString();
-            }
-            else if ( step > ( names.Length ) / 3 )
-            {
-                diff = Difficulty.Medium.ToString();
-            }
-            else
-            {
-                diff = Difficulty.Easy.ToString();
-            };
+            diff = DefaultDifficultyFor( step, names.Length );
 
-            // Every entry shares one timestamp. The numeric arguments grow with step: step 0 gives
-            // -100, -500 and 1, and step 33 gives -67, -335 and (int)4.95 + 1 = 5.
-            h = new Highscore( d, names[ step ], diff,
-                -100 + step, step * 5 - 500,
-                ( int )( step * 0.15f ) + 1, string.Empty );
+            h = CreateDefaultEntry( names[ step ], diff, step );
             onlineHighscores.Add( h );
         }
 
         #endregion
+    }
+
+    #endregion
+
+    #region Default online scores
+
+    /// <summary>
+    /// Difficulty name for the default entry at position step of count names, where step is
+    /// below count. The names are split into one contiguous block per entry of
+    /// ms_defaultDifficulties, easiest first.
+    /// </summary>
+    private static string DefaultDifficultyFor( int step, int count )
+    {
+        int index = ( step * ms_defaultDifficulties.Length ) / count;
+
+        return ms_defaultDifficulties[ index ].ToString();
+    }
+
+    /// <summary>
+    /// Builds the default online entry at position step. Every entry shares one timestamp and the
+    /// numeric arguments grow with step: step 0 gives -100, -500 and 1, and step 33 gives -67,
+    /// -335 and (int)4.95 + 1 = 5.
+    /// </summary>
+    private static Highscore CreateDefaultEntry( string name, string diff, int step )
+    {
+        return new Highscore( ms_defaultDate, name, diff,
+            -100 + step, step * 5 - 500,
+            ( int )( step * 0.15f ) + 1, string.Empty );
     }
 
     #endregion
